The message that reports a student's submission gives only a total of SW files. A grader cannot tell from it whether four files are four parts or a mix of types, nor that the total is high because the same file name turns up in several folders of the submission.

Extend the message so that, after the total, it gives the number of files of each type, and says how many file names occur in more than one folder when there are any. The opening wording, the message for zero files and the empty result before a search stay as they are. No commas may be added.

ReportNumFilesSubmitedByStudentInFolder builds one short sentence: the user name with commas turned into underscores, the word submitted, and the count of the cached list. That list comes from GetSOLIDWORKSfilesInFolder, which searches with SearchOption.AllDirectories. So the full set of paths is already held at the moment the sentence is made, and everything except its length is thrown away.

That loses two things a grader would want. The first is the mix of types, since a total of four says nothing about what the four files are. The second follows from the recursive search: a student who leaves an old copy in a subfolder has that copy counted as well, and the total gives no hint of it. The analysis code sends this string as a message and also processes submitted files one by one, so an unexpectedly large total deserves an explanation right there.

Both facts can be derived from the cached paths alone. I could search the folder a second time for each type, but that would repeat disk work and could disagree with the list that is actually returned to the caller. Working from swFilesInFolder keeps the breakdown consistent with the total by construction: every path falls into exactly one type, so the type counts always add up to it.

For the types I group on the file extension instead of keeping a table of known extensions with friendly names. The decision about which extensions qualify belongs to GetSWFilesList, and a second list here could drift away from it. The extension is stripped of its dot and put in upper case, so bracket.SLDPRT and pin.sldprt land in the same group. The most frequent type comes first, and ties are settled alphabetically, so the same submission always gives the same text whatever order the files were found in.

Take a user name of "Doe, Jane" and four paths ending in bracket.SLDPRT, pin.sldprt, old\bracket.SLDPRT and top.SLDASM. Today the result is "Doe_ Jane submitted 4 SW file(s)". With the new lines it becomes "Doe_ Jane submitted 4 SW file(s): 3 SLDPRT; 1 SLDASM; 1 file name(s) found in more than one folder". If the old folder is absent, the result is "Doe_ Jane submitted 3 SW file(s): 2 SLDPRT; 1 SLDASM", and the remark about names does not appear at all.

The separator matters more than it looks. The present code replaces commas in the user name, probably because the messages end up somewhere that treats a comma as a column break. I therefore join the pieces with a semicolon and a space, held in one constant because both the type list and the remark on names use it. The existing replacement on the user name stays exactly as it is.

Repeated names are counted as names, not as surplus files: a name found in three folders adds one to that figure, not two. The comparison ignores case, so Bracket.SLDPRT and bracket.sldprt in different folders count as the same name. This is only a hint, because two files with equal names may well have different contents. For that reason the wording states where the name was found and does not call the files duplicates, and nothing is dropped from the list that the caller receives.

Two edge cases need to keep their present results. While the cached list is null the method returns an empty string, and I test for that first. With an empty list the sentence stops after "submitted 0 SW file(s)", because a colon followed by nothing would look like a fault. Callers keep the same method names and return types, so the only difference they notice is the longer text whenever at least one file is found. Anything that matches the whole sentence exactly would need adjusting; I think that is unlikely for a progress message, but it still has to be checked.

A test should pin down the empty string before any search, the unchanged sentence for an empty folder, mixed-case extensions falling into one group, the order of types including a tie, and the remark on names both present and absent. It should also assert that the result holds no comma for a user name that contains one. The comments on the class and on the cached list need a small extension too, since the list now serves more than a simple count.

@@ -11,6 +11,7 @@
     {
         // Tracks that a student submission folder sent from GradeScope has been unzipped or not. 
         // Also handles getting files with specified extensions from a user folder. 
+        // Reports how many files of each type the student submitted.
         internal string folderPath;
         internal string userName;
         internal bool isZippedFolder;
@@ -18,6 +19,9 @@
         internal bool unzipError = false;
         string unzippedFolderPath;
         List<string> swFilesInFolder;
+        // Separates the parts of the submission report. Not a comma, because the report keeps
+        // commas out of the user name as well.
+        const string reportSeparator = "; ";
 
         internal StudentFolder(string folderPath)
         {
@@ -29,9 +33,31 @@
         internal List<string> GetSOLIDWORKSfilesInFolder()
         {
             // Searches every subdirectory, and caches the list so
-            // ReportNumFilesSubmitedByStudentInFolder can count it later.
+            // ReportNumFilesSubmitedByStudentInFolder can count it later, in total, by type and
+            // by repeated file name.
             swFilesInFolder = Data.SWFile.GetSWFilesList(GetUnzippedName(), SearchOption.AllDirectories);
             return swFilesInFolder;
+        }
+
+        private string DescribeFileTypes()
+        {
+            // Counts the cached files by extension, ignoring case, e.g. "3 SLDPRT; 1 SLDASM".
+            // The most frequent type comes first, and ties are in alphabetical order.
+            IEnumerable<string> typeCounts = swFilesInFolder
+                .GroupBy(file => Path.GetExtension(file).TrimStart('.').ToUpperInvariant())
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key, StringComparer.Ordinal)
+                .Select(type => type.Count() + " " + type.Key);
+            return string.Join(reportSeparator, typeCounts);
+        }
+
+        private int CountRepeatedNames()
+        {
+            // Counts each file name that occurs in more than one folder once, however many
+            // folders it is in.
+            return swFilesInFolder
+                .GroupBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .Count(sameName => sameName.Count() > 1);
         }
 
         internal string GetUnzippedName()
@@ -52,11 +78,19 @@
         {
             // Returns an empty string until GetSOLIDWORKSfilesInFolder has run, because the cached
             // list is still null.
-            if (swFilesInFolder != null)
-                // Call only after GetSOLIDWORKSfilesInFolder is executed. Exception handling is not handled in here. 
-                return userName.Replace(',','_') + " submitted " + swFilesInFolder.Count() + " SW file(s)";
-            else
+            if (swFilesInFolder == null)
                 return "";
+
+            // Call only after GetSOLIDWORKSfilesInFolder is executed. Exception handling is not handled in here.
+            string report = userName.Replace(',','_') + " submitted " + swFilesInFolder.Count() + " SW file(s)";
+            if (swFilesInFolder.Count() == 0)
+                return report;
+
+            report += ": " + DescribeFileTypes();
+            int repeatedNames = CountRepeatedNames();
+            if (repeatedNames > 0)
+                report += reportSeparator + repeatedNames + " file name(s) found in more than one folder";
+            return report;
         }
 
     }
